When a duck lands, its bounce always looks the same, whether it dropped one cell or half the board, so long falls feel weightless. Let the code that triggers the landing bounce say how many cells the duck fell, and make deeper falls land visibly harder, up to a sensible limit. Existing calls that give no depth must keep today's bounce, and its duration must not change.

SquashItemAfterFall takes no arguments and builds its sequence from fixed numbers: a squash to 0.9 with a jump effect of -0.05, then a stretch to 1.03 with 0.03, then a return to 1. The method has no idea how far the duck dropped, so every landing carries the same weight. DuckItem calls it with empty brackets today, and that call has to go on compiling and producing the same motion.

I add an optional fallCells parameter with a default of 1, so a one-cell fall is defined as the current bounce. The depth becomes a strength that starts at 1 and gains 0.25 for each further cell, and it is capped at five cells, where it reaches 2. Letting callers pass a raw scale would also work, but then the tuning would leak into game logic and a careless value could flatten the duck completely. A cell count is something the falling code probably knows already, while the look of the bounce stays here. I also leave Squash alone: it is public, it only turns a yScale and a jump effect into tweens, and the rescue animation uses it too.

Strength has to act on the distance from the neutral scale, not on the scale itself, because multiplying 0.9 by 2 would turn a squash into a stretch. Mathf.LerpUnclamped from 1 towards 0.9 and 1.03 does this, and the unclamped form matters because strength exceeds 1. The jump effects are simply multiplied. At strength 1 these expressions give back 0.9, 1.03, -0.05 and 0.03, so the default bounce is preserved. The final step stays at scale 1 with no offset, and all three steps keep their 0.08 seconds, so the comment about a 0.24s bounce remains true.

Take a five-cell fall. Today the first step goes to y scale 0.9 and x scale about 1.11, with an offset of -0.05 from the height change and -0.05 from the jump effect, -0.1 in all. With a depth of 5 it goes to y 0.8 and x 1.25, with an offset of -0.2, and the stretch rises from 1.03 to 1.06. A three-cell fall has strength 1.5 and squashes to 0.85 with an offset of -0.15. A fall of ten cells gives the same result as five, and zero or a negative depth counts as one cell, so a bad count cannot weaken or invert the bounce.

Nothing on screen changes until DuckItem passes a real depth; that is a follow-up on the calling side, and I still have to check where the distance is known there. A test should pin that omitting the argument and passing 1 both give the present scales and offsets, that 3 lands between 1 and 5, that 5 and 10 match, that 0 behaves like 1, and that the sequence lasts 0.24s at every depth.

@@ -67,6 +67,19 @@
 			seq.Join( rt.DOLocalMoveY( rt.localPosition.y + yoffset, time ).SetEase( e ) );
 		}
 
+		// Falls deeper than this many cells do not make the landing bounce any stronger.
+		const int MaxBounceCells = 5;
+		const float BounceGainPerCell = 0.25f;
+
+		/// <summary>
+		/// Strength of the landing bounce: 1 for a fall of one cell, rising by BounceGainPerCell for
+		/// each further cell, so 2 at MaxBounceCells.
+		/// </summary>
+		float GetBounceStrength(int fallCells) {
+			int extraCells = Mathf.Clamp( fallCells, 1, MaxBounceCells ) - 1;
+			return 1f + extraCells * BounceGainPerCell;
+		}
+
 		/// <summary>
 		/// Pauses any landing bounce so the two sequences do not fight over the container. The
 		/// rescue squash lasts 0.21s in total.
@@ -85,15 +98,23 @@
 		void UpdateSortingOrderAfterFall() {
 		}
 
-		public void SquashItemAfterFall() {
+		/// <summary>
+		/// Deeper falls squash and stretch the duck more, but the bounce always takes the same time.
+		/// A depth below one cell counts as one.
+		/// </summary>
+		public void SquashItemAfterFall(int fallCells = 1) {
 			// Kills any tween already on the container and resets it, so the 0.24s bounce starts
 			// from a neutral pose and ends in one.
 			container.DOKill();
 			GameTools.Init( container );
 			m_Fall = DOTween.Sequence();
 			DG.Tweening.Sequence seq = m_Fall;
-			Squash( seq, container, 0.9f, 0.08f, -0.05f, DG.Tweening.Ease.OutQuad );
-			Squash( seq, container, 1.03f, 0.08f, 0.03f, DG.Tweening.Ease.InOutQuad );
+			// Strength scales the distance from the neutral scale of 1, not the scale itself.
+			float strength = GetBounceStrength( fallCells );
+			float squashScale = Mathf.LerpUnclamped( 1f, 0.9f, strength );
+			float stretchScale = Mathf.LerpUnclamped( 1f, 1.03f, strength );
+			Squash( seq, container, squashScale, 0.08f, -0.05f * strength, DG.Tweening.Ease.OutQuad );
+			Squash( seq, container, stretchScale, 0.08f, 0.03f * strength, DG.Tweening.Ease.InOutQuad );
 			Squash( seq, container, 1f, 0.08f, 0f, DG.Tweening.Ease.OutQuad );
 			seq.OnComplete( () => {
 				GameTools.Init( container );
